The scene builder is meant to fill each script's fields the way its scene file would, but it only follows part of Unity's rules. Private fields marked SerializeField stay null. Public fields that Unity never serializes, such as readonly or NonSerialized ones, get filled anyway. A List field, a non-empty array of numbers, or a plain Serializable settings object makes the build throw an unhelpful cast error. A misspelled name in the array lengths quietly yields an empty array. Built scenes should match what the scene file provides, and a bad length should fail loudly and say which script and field it names.

Today `Fill` walks `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and takes every field whose value is null. For a field that is not an array, it calls `Make(type, field.Name)`. For an array, it builds one whose length is the first entry in `lengths` that matches the field name, with a default of 0, and fills each slot with `Make(type, field.Name + i)`. `Make` knows three shapes: a component or GameObject becomes a placeholder object, and anything else goes through `Activator.CreateInstance` and is cast to `UnityEngine.Object`. That is the whole model. It is narrower than what a Unity scene file actually fills, and where it differs, it either leaves holes or crashes.

The first gap is the choice of fields. Unity serializes public instance fields and also private ones marked `SerializeField`. It skips readonly fields and anything marked `NonSerialized`. The current filter takes public fields only. A script that keeps its panel in a `[SerializeField] private GameObject panel` field therefore stays null after the scene is built, and the first use of it in `Start` or `Update` throws. The opposite also happens. A public field marked `NonSerialized`, which the script presumably sets up itself, gets overwritten with a placeholder it never asked for. So does a public readonly one.

The second gap is field types. A `List<Transform>` field that is null goes to `Make`. `Activator` makes an empty list there, and the cast to `UnityEngine.Object` throws `InvalidCastException`. A null `float[]` with a length of 2 fails the same way for each element, because a boxed float is not a Unity object. A plain `[Serializable]` class with no parameterless path through `Make` fails too. A null public string ends in `Activator.CreateInstance(typeof(string))` and a missing-constructor error. Unity would hand every one of these over filled in, or at least leave the build standing.

The third gap is silent. The `lengths` tuples are matched by string, and an entry whose name matches no field is simply never read. Take `Fill(ui, ("SnowTexx", 3))`: today `SnowTex` gets `Array.CreateInstance(type, 0)`, an empty array, and the typo shows up later as an index error somewhere in gameplay. The call in `BuildGamePlay` passes six such names and `BuildTrackLaying` passes seven. Each is a chance for a quiet mismatch.

I want `Fill` to follow the serializer's rules instead of a rough guess at them. It should pick fields by `IsPublic` or `SerializeField`, and drop `IsInitOnly` and `NonSerializedAttribute`. Private fields of a base class are not returned by `GetFields` on the derived type. So I walk the hierarchy with `DeclaredOnly`, the type's own fields first and then its base's. That is probably the same order the old call returned. Keeping that order matters, because `Make` places each object a step along x by `Engine.Objects.Count`, so the order objects are made in decides their positions. Managers like `Level1City` and `Level2RollerWork` inherit `Tex` and `Concrete` from `Lvl2ManageForestAgain`, and the walk still finds those.

For collections, Unity fills one-dimensional arrays and `List<T>`, and nothing else. A small element-type helper answers both cases and returns null for everything else, including `int[,]`. I handle both through `IList`. An array comes from `Array.CreateInstance` and is set by index, because it has a fixed size. A list comes from `Activator` and grows with `Add`. Elements that can be made come from the usual path. Value-type elements get their default value. Anything else, such as strings or nested collections, stays null, the same as an empty slot in an array today.

A plain `[Serializable]` class is a value Unity always creates and then fills from the scene, and its own fields can hold more Unity references. So I give such a field a new instance and fill its fields with the same rules. Unity stops at ten levels of nesting, and a recursion limit is needed anyway: a class that holds a field of its own type would otherwise never end. I name objects inside it by the field path, such as `settings.target`, so the names stay readable. The `lengths` list only speaks of the script's own fields, so nested objects get empty arrays and lists.

Deciding what counts as such a class is the part where it is easy to fill too much. `List<T>`, `Dictionary` and `Hashtable` all carry the serializable attribute and have a parameterless constructor, but Unity does not fill them. So the test excludes generic types and anything from the core library assembly, and it requires a parameterless constructor. That last check also excludes delegates and strings. A string field is now left as the script sets it instead of crashing, which is the least surprising thing for a builder that never handled strings. Unity objects keep going through `Make` unchanged, including the abstract ones it already could not make.

Another way the code suggests itself is to keep the single loop in `Fill` and add branches for each new shape. But nested Serializable objects need the same filling logic applied to a plain object, not a `Component`. So the loop moves into a `FillFields` that takes any object, an owner name and a depth. `Fill` stays a generic wrapper around it, and its signature and return value are unchanged for callers. Another thin layer decides between `Make` and a new plain instance, so `Make` itself, with its placeholder positions and its inactive GameObjects, stays exactly as it is.

For the lengths, `Fill` now checks each tuple before filling anything. The name must be a serialized array or list field of the script, and the length must not be negative. Otherwise `Fill` throws `ArgumentException` with the script type, the field and the count. I check against the field whether or not it is already set, because a length for an array the script initialises itself is harmless. A negative length used to fail deep inside `Array.CreateInstance`, and now it fails with a message. The existing names in `BuildGamePlay`, `BuildTrackLaying` and `BuildMainMenu` are probably all real array fields. Building each scene, which the host and the tests already do after `Scenes.Register()`, confirms that.

Here are two examples. Today `Fill(new GameObject("FPSDisplay").AddComponent<FPSDisplay>())` with public Unity-object fields only gives exactly the same objects in the same order under the new rules. But suppose a script has `public List<Transform> points` and the call passes `("points", 2)`. Today that throws `InvalidCastException`. From now on it gets a list of two inactive-free Transform placeholders named `points0` and `points1`, each a step further along x. A `("SnowTexx", 3)` that used to give an empty `SnowTex` now throws `PlayUI has no serialized array or list field SnowTexx to give 3 elements.`

There is one behaviour change callers could notice. Any script with private `SerializeField` fields or Serializable nested objects now gets more placeholders. That shifts `Engine.Objects.Count`, and with it the x position of every placeholder made afterwards. Positions the scene code sets explicitly, like the `Wp2` stop and the lift's top point, are unaffected. Anything that reads a placeholder's incidental position is affected, but that position was never meaningful.

The tests should pin down each rule. A private `SerializeField` GameObject comes back inactive and named after its field, and a public `NonSerialized` one stays null. A List of components honours its given length. A `float[]` with a length holds zeros. A nested Serializable object has its Unity references filled under a dotted name, and a self-referencing class stops after ten levels. A misspelled or negative length throws `ArgumentException` before any object is created. Building all three registered scenes must still succeed.

@@ -1,6 +1,8 @@
 // The scene table: each of the game's three scenes built the way its scene file fills the scripts'
 // fields. Art and prefabs are blank placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +10,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How deep plain Serializable objects nest before a scene file stops filling them, as Unity limits it.
+    /// </summary>
+    const int MaxNesting = 10;
+
     public static void Register()
     {
         Engine.Scenes["Loading_Construction"] = () => new GameObject("Loading").AddComponent<Loading>();
@@ -108,28 +115,79 @@
     }
 
     /// <summary>
-    /// Fills each unset public field of a script with a new object named after the field: a GameObject
-    /// starts inactive, a component field gets an object carrying that component, an asset is a blank
-    /// placeholder, and an array gets the length given for it, else none.
+    /// Fills each unset field of a script that its scene file could fill, by the rules Unity serializes
+    /// by: public fields and those marked SerializeField, but none that is readonly or NonSerialized. A
+    /// GameObject starts inactive, a component field gets an object carrying that component, an asset is
+    /// a blank placeholder, a plain Serializable class is made new and filled in turn, and an array or list
+    /// gets the length given for it, else none. A length that names no array or list field of the script,
+    /// or is negative, is an error.
     /// </summary>
     static T Fill<T>(T script, params (string field, int length)[] lengths) where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
-        {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (!field.FieldType.IsArray)
-            {
-                field.SetValue(script, Make(type, field.Name));
+        foreach ((string field, int length) in lengths)
+        {
+            FieldInfo named = SerializedFields(script.GetType()).FirstOrDefault(f => f.Name == field);
+            if (named == null || ElementType(named.FieldType) == null || length < 0)
+            {
+                throw new ArgumentException(script.GetType().Name + " has no serialized array or list field " + field + " to give " + length + " elements.", nameof(lengths));
+            }
+        }
+        FillFields(script, null, lengths, 0);
+        return script;
+    }
+
+    /// <summary>
+    /// Fills the unset serialized fields of a script, or of a Serializable object held by one, naming each
+    /// new object after the path of fields that leads to it. Lengths apply to the script's own fields only.
+    /// </summary>
+    static void FillFields(object target, string owner, (string field, int length)[] lengths, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()).Where(f => f.GetValue(target) == null))
+        {
+            string name = owner == null ? field.Name : owner + "." + field.Name;
+            Type element = ElementType(field.FieldType);
+            if (element == null)
+            {
+                if (CanMake(field.FieldType))
+                {
+                    field.SetValue(target, New(field.FieldType, name, depth));
+                }
                 continue;
             }
-            Array array = Array.CreateInstance(type, lengths.Where(l => l.field == field.Name).Select(l => l.length).FirstOrDefault());
-            for (int i = 0; i < array.Length; i++)
-            {
-                array.SetValue(Make(type, field.Name + i), i);
-            }
-            field.SetValue(script, array);
-        }
-        return script;
+            int length = lengths.Where(l => l.field == field.Name).Select(l => l.length).FirstOrDefault();
+            IList items = field.FieldType.IsArray ? Array.CreateInstance(element, length) : (IList)Activator.CreateInstance(field.FieldType);
+            for (int i = 0; i < length; i++)
+            {
+                object item = CanMake(element) ? New(element, name + i, depth) : element.IsValueType ? Activator.CreateInstance(element) : null;
+                if (items.IsFixedSize)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            field.SetValue(target, items);
+        }
+    }
+
+    /// <summary>
+    /// A Unity object comes from Make; a plain Serializable object is made new and its own fields filled,
+    /// until the nesting reaches the depth at which Unity stops.
+    /// </summary>
+    static object New(Type type, string name, int depth)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return Make(type, name);
+        }
+        object plain = Activator.CreateInstance(type);
+        if (depth < MaxNesting)
+        {
+            FillFields(plain, name, new (string field, int length)[0], depth + 1);
+        }
+        return plain;
     }
 
     /// <summary>
@@ -148,4 +206,45 @@
         asset.name = name;
         return asset;
     }
+
+    /// <summary>
+    /// The fields a scene file can fill, the type's own before its base classes': public ones and those
+    /// marked SerializeField, but none that is readonly or NonSerialized.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        if (type == null)
+        {
+            return Enumerable.Empty<FieldInfo>();
+        }
+        return type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false))
+            .Concat(SerializedFields(type.BaseType));
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, the only collections Unity fills; else null.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Whether an unset field of this type gets an object: any Unity object, or a plain class of the
+    /// game's own marked Serializable that can be made without arguments. Nested collections do not.
+    /// </summary>
+    static bool CanMake(Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Assembly != typeof(object).Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
